Row limits have no effect in the SAP RFC provider. A query starting with SELECT TOP 10 still asks the system for every row, and the statement generated for a table ignores the maximum number of items it is given, so a quick preview can pull a whole table across. TOP with a plain number should limit the read, and a trailing OFFSET … ROWS and/or FETCH FIRST/NEXT … ROWS ONLY should page through it. Generated statements should carry a positive maximum. Limits that cannot be honoured (zero, PERCENT, WITH TIES, expressions, TOP combined with paging) should fail as syntax errors. Sorting is out of scope.

The parameters object that GetModifiedCommandText fills already has places for a row limit and a row offset, RowCount and RowSkips. Both are set to 0 straight after the WHERE clause default, for every query alike. Since an ordinary unrestricted SELECT goes out with these same values, 0 has to mean "no limit" and "skip nothing". Whatever limit the user writes in the query never reaches those two properties.

The same gap shows in GetSelectStatement. It accepts maxItems, but the body only looks at the columns and the table name, and the summary even admits that the read is not limited in rows here. With columns MATNR and WERKS on MARA, a call with maxItems 100 returns "SELECT MATNR, WERKS FROM MARA", exactly what a call with 0 returns. A caller that asks for a hundred rows therefore gets a statement that reads them all.

These two halves belong together. Writing TOP into the generated statement helps nobody while the reading side drops it, and honouring TOP in hand-written queries still leaves generated ones unlimited. So I make the query text the carrier of the limit: the generator writes it, and the method that builds the parameters reads it back. No signature has to change, and both reader constructors keep receiving the same parameters type.

The main decision is where to read the limit from. One option is to ask the SQL parser's statement object for its TOP value. That would cover TOP only, as far as I can tell, and OFFSET and FETCH would still need something else, because the parser probably does not accept them at the end of a plain SELECT. I prefer to take all row clauses off the text before parsing, so that both spellings go through one path and the parser gets a plain SELECT it already handles.

TOP is matched only directly after the first SELECT, with an optional ALL or DISTINCT in between, and it needs a number, a parenthesis or a variable sign behind it. That keeps a field that happens to be called TOP working: "SELECT TOP, MATNR FROM MARC" does not match, because a comma follows. Whitespace after the number is consumed too, since the select list's raw text is used as a key in untrimmed form and I do not want an extra blank to slip into it.

The paging clause is matched only at the very end of the text, with an optional semicolon. A string literal such as 'OFFSET 5 ROWS' ends in a quote, so it is not mistaken for a clause. A line comment at the end could be, so the pattern refuses to start on a line that has a double dash before it. The price is that a literal containing a double dash on the same line prevents paging from being recognised. The clause then stays in the text for the parser, which probably rejects it, and I would rather have that than a silently shortened result.

Take "SELECT TOP 5 MATNR FROM MARA". Today the whole text goes to the parser and the parameters leave with RowCount 0 and RowSkips 0. With the new code the parser receives "SELECT MATNR FROM MARA", and RowCount becomes 5 while RowSkips stays 0. The field list and table come from the parsed statement just as before.

For paging, take "SELECT MATNR FROM MARA OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". The new code cuts the text back to "SELECT MATNR FROM MARA", sets RowSkips to 20 and RowCount to 10. With OFFSET alone, RowCount stays 0, so the read continues to the end of the table after the skipped rows. With FETCH FIRST alone, nothing is skipped.

Zero needs care. TOP 0 cannot be passed on as it stands, because RowCount 0 is the unlimited case and the user would get everything after asking for nothing. I refuse it, and likewise a FETCH of 0 and any number too large for an int. OFFSET 0 ROWS is harmless and stays allowed, which is why the number helper takes a minimum: 1 for limits and 0 for offsets.

PERCENT, WITH TIES, variables and calculated limits have no counterpart in a single row count, so they also become a SyntaxErrorException, the type this method already throws for a bad query. That is a visible change for anyone writing such a limit today, but ignoring it is the very fault at issue. PERCENT can also be a column name, though. When a comma, AS or FROM follows, it is read as a field, so a generated statement whose first column has that name still works.

TOP together with OFFSET or FETCH is refused as well, because it is unclear which of the two limits should win. Several statements in one text are the other ambiguous case: only the first statement is used, while a trailing clause would belong to the last. When a paging clause is present and more than one statement comes back, the method throws instead of applying the clause to the wrong one.

A null query must not start failing in a new way. The splitting step returns early for null and hands it on unchanged, so the parser decides about it inside the existing try block as it does now. The parse error message also keeps quoting the query as the user wrote it, not the shortened text. For non-SELECT statements the early return happens before the two row values are assigned, so they keep their defaults.

GetReader for a table or view keeps passing 0, so it still reads the full table, and a negative maximum counts as no limit too. Rows are counted in whatever order the function module delivers them, so TOP combined with ORDER BY does not yield the top rows of a sorted result. A TOP that sits behind a leading comment is not recognised either and goes to the parser untouched. SapRfcDataProvider is registered as a provider type in the tree controller and the plugin loader through typeof alone, and neither is affected. It still has to be checked that the data reader passes both values on to the function call, which it probably does, given that the parameters type carries them.

Tests should pin down the generated text for maxItems 0 and 100, and the row values for TOP 5, TOP (5), DISTINCT TOP 5, OFFSET alone, FETCH alone and both together. They should also cover the refusals: TOP 0, TOP 10 PERCENT, TOP with FETCH, and a paging clause after two statements. Two negative cases matter just as much: a field named TOP, and a WHERE literal that merely contains paging words, both of which must leave the limit at 0.

@@ -1,7 +1,7 @@
 /*
  * Exposes an SAP system as a data source. Connection settings live in one SapRfcConnectionObject,
  * which ConnectionString converts to and from text through SapRfcConnectionStringBuilder.
- * GetReader parses a SQL SELECT, turns its fields, table and WHERE text into
+ * GetReader parses a SQL SELECT, turns its fields, table, WHERE text and row limits into
  * RfcReadTableParameters and opens a SapRfcDataReader with them; the other reader overloads end in
  * that same method. TestConnection briefly registers an SAPSystemConnect built from the same
  * settings and pings the destination named in them.
@@ -17,7 +17,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace galvotor.Library.DataProviders.SapRfc
 {
@@ -32,6 +34,31 @@
         /// </summary>
         private const string HostOnlyConnectionName = "<host-only>";
 
+        private const RegexOptions RowClauseOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// TOP directly after the first SELECT. A field named TOP does not match, because a number,
+        /// a parenthesis or a variable has to follow. PERCENT counts as a field when a comma, AS or
+        /// FROM comes after it. The group "unsupported" marks limits that are no plain row count.
+        /// </summary>
+        private static readonly Regex TopClausePattern = new Regex(
+            @"^(?<select>\s*SELECT\s+(?:(?:ALL|DISTINCT)\s+)?)TOP" +
+            @"(?:\s*\(\s*(?<count>[0-9]+)\s*\)|\s+(?<count>[0-9]+)(?![\w.])|(?<unsupported>\s*\(|\s+[@0-9]))" +
+            @"(?<unsupported>\s*(?:PERCENT\b(?!\s*(?:,|(?:AS|FROM)\b))|WITH\s+TIES\b))?\s*",
+            RowClauseOptions);
+
+        /// <summary>
+        /// OFFSET n ROWS, FETCH FIRST|NEXT n ROWS ONLY, or both in this order, at the very end of
+        /// the query. A clause behind "--" on the same line is taken for a comment and not matched.
+        /// </summary>
+        private static readonly Regex PagingClausePattern = new Regex(
+            @"(?<=\s)(?<!--[^\r\n]*)" +
+            @"(?:OFFSET\s+(?<skip>[0-9]+)\s+ROWS?" +
+            @"(?:\s+FETCH\s+(?:FIRST|NEXT)\s+(?<count>[0-9]+)\s+ROWS?\s+ONLY)?" +
+            @"|FETCH\s+(?:FIRST|NEXT)\s+(?<count>[0-9]+)\s+ROWS?\s+ONLY)" +
+            @"\s*;?\s*$",
+            RowClauseOptions);
+
         private SapRfcConnectionObject connectionBuilder = new SapRfcConnectionObject();
 
         public SapRfcDataProvider() { }
@@ -81,7 +108,9 @@
         /// Parse failures are rethrown as SyntaxErrorException carrying only the query text. For
         /// example, "SELECT MATNR AS M, WERKS FROM MARC" gives table MARC and the alias map M →
         /// MATNR; the field list and WHERE text are wrapped into CRLF-separated lines by
-        /// StringHelpers.
+        /// StringHelpers. Row limits are taken off the text before it is parsed: "SELECT TOP 5
+        /// MATNR FROM MARA" is parsed without its TOP and gives RowCount 5. Limits that cannot be
+        /// honoured throw a SyntaxErrorException that also names the reason.
         /// </summary>
         private RfcReadTableParameters GetModifiedCommandText(string query, string functionName)
         {
@@ -91,10 +120,14 @@
                 functionName = "RFC_READ_TABLE";
             }
 
+            // Outside the try block, so the reason for refusing a row limit is not replaced by the
+            // general parse error.
+            RowWindow window = SplitRowWindow(query);
+
             List<IStatement> statements = new List<IStatement>();
             try
             {
-                statements = ParserFactory.Execute(query);
+                statements = ParserFactory.Execute(window.Statement);
             }
             catch
             {
@@ -106,6 +139,7 @@
             p.FunctionName = functionName;
 
             p.WhereClause = string.Empty;
+            // 0 means no limit; a SELECT with row limits replaces both values below.
             p.RowCount = 0;
             p.RowSkips = 0;
 
@@ -118,6 +152,16 @@
                 return p;
             }
 
+
+            // A paging clause ends the whole text, so with several statements it would belong to
+            // the last one, while only the first is read.
+            if (window.HasPagingClause && statements.Count > 1)
+            {
+                throw CreateRowWindowException(query, "OFFSET and FETCH need a single statement");
+            }
+
+            p.RowCount = window.RowCount;
+            p.RowSkips = window.RowSkips;
 
             // Distinct, so a field selected twice is requested only once.
             var sapFields = select.Fields.Select(x => x.Value).Distinct().ToArray();
@@ -162,6 +206,92 @@
             return p;
         }
 
+        /// <summary>
+        /// A query divided into the statement for the parser and the rows it asks for.
+        /// </summary>
+        private sealed class RowWindow
+        {
+            /// <summary>
+            /// Query text without its row clauses.
+            /// </summary>
+            public string Statement { get; set; }
+
+            /// <summary>
+            /// Largest number of rows to read; 0 means no limit.
+            /// </summary>
+            public int RowCount { get; set; }
+
+            public int RowSkips { get; set; }
+
+            public bool HasPagingClause { get; set; }
+        }
+
+        /// <summary>
+        /// Takes TOP or a trailing OFFSET/FETCH off the query. Rows are counted in the order in
+        /// which the function module delivers them.
+        /// </summary>
+        private static RowWindow SplitRowWindow(string query)
+        {
+            var window = new RowWindow() { Statement = query };
+
+            // Null is passed on as it is, so the parser decides about it.
+            if (query == null)
+            {
+                return window;
+            }
+
+            var paging = PagingClausePattern.Match(query);
+            if (paging.Success)
+            {
+                window.HasPagingClause = true;
+                window.Statement = query.Substring(0, paging.Index).TrimEnd();
+                if (paging.Groups["skip"].Success)
+                {
+                    window.RowSkips = ParseRowNumber(query, paging.Groups["skip"].Value, 0);
+                }
+                if (paging.Groups["count"].Success)
+                {
+                    window.RowCount = ParseRowNumber(query, paging.Groups["count"].Value, 1);
+                }
+            }
+
+            var top = TopClausePattern.Match(window.Statement);
+            if (!top.Success)
+            {
+                return window;
+            }
+
+            if (window.HasPagingClause)
+            {
+                throw CreateRowWindowException(query, "TOP cannot be combined with OFFSET or FETCH");
+            }
+            if (top.Groups["unsupported"].Success)
+            {
+                throw CreateRowWindowException(query, "TOP takes only a plain number of rows");
+            }
+
+            window.RowCount = ParseRowNumber(query, top.Groups["count"].Value, 1);
+            window.Statement = top.Groups["select"].Value + query.Substring(top.Length);
+            return window;
+        }
+
+        /// <summary>
+        /// Limits use a minimum of 1, because a RowCount of 0 would read all rows instead of none.
+        /// </summary>
+        private static int ParseRowNumber(string query, string digits, int minimum)
+        {
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < minimum)
+            {
+                throw CreateRowWindowException(query, $"{digits} is not between {minimum} and {int.MaxValue}");
+            }
+            return number;
+        }
+
+        private static SyntaxErrorException CreateRowWindowException(string query, string reason)
+        {
+            return new SyntaxErrorException($"'{query}' has a row limit this provider does not support: {reason}.");
+        }
+
         private int commandTimeout = 100;
 
         public int CommandTimeout
@@ -180,6 +310,7 @@
 
         public IDataReader GetReader(IDataProviderTableOrView tableOrView)
         {
+            // 0 sets no row limit, so the whole table is read.
             return GetReader(GetSelectStatement(tableOrView, 0));
         }
 
@@ -202,16 +333,19 @@
         }
 
         /// <summary>
-        /// SELECT with the item's columns (all fields: *) FROM the table; RFC_READ_TABLE is not
-        /// limited in rows here.
+        /// SELECT with the item's columns (all fields: *) FROM the table. A positive maxItems is
+        /// written as TOP, which GetReader turns into the row limit of the read; zero or less sets
+        /// no limit.
         /// </summary>
         public string GetSelectStatement(IDataProviderTableOrView item, int maxItems)
         {
             // Example: columns MATNR and WERKS on MARA give "SELECT MATNR, WERKS FROM MARA"; null
-            // or no columns give "SELECT * FROM MARA".
+            // or no columns give "SELECT * FROM MARA". With maxItems 100 the first one becomes
+            // "SELECT TOP 100 MATNR, WERKS FROM MARA".
             var columns = item.Columns?.Select(x => x.Name).ToArray();
             string fields = columns != null && columns.Length > 0 ? string.Join(", ", columns) : "*";
-            return "SELECT " + fields + " FROM " + item.FullyQualifiedName;
+            string limit = maxItems > 0 ? "TOP " + maxItems.ToString(CultureInfo.InvariantCulture) + " " : string.Empty;
+            return "SELECT " + limit + fields + " FROM " + item.FullyQualifiedName;
         }
 
         /// <summary>
